The wave attack ignores its fade settings. The serialized fade-in and fade-out durations are never read. Each clone appears at full strength the moment it is spawned. When the wave reaches distance.x, the whole effect, including a clone that is halfway through its animation, disappears in a single frame.

I want the clones to fade in over the configured fade-in time after firing. At the end, the wave should stop hitting and fade out over the configured fade-out time before it is removed. A duration of zero or less must keep today's behaviour, so existing prefabs look the same.

The class already declares `fadeInDuration` and `fadeOutDuration` as serialized fields, next to two string constants, `FADE_IN` with value "fadeIn" and `FADE_OUT` with value "fadeOut". None of these is used. The only comment about fading in the code is the one in `Fire`, "No fade-in here, so collision is active from the first frame". That comment admits the fade was never built. A designer can type values into the inspector today and nothing changes on screen.

Here is how the visuals work now. `NextWave` dequeues a clone, places it at the ammo position plus `moveOffsetX`, enables its renderer, plays it and sets its color. The alpha is `AttackPower / maxAttackPower * 0.8f + 0.2f`, so it runs from 1 with a full pool down to 0.2 with an empty one. When x is no longer below `distance.x`, `NextWave` calls `Explode`. `Explode` sets `IsFlying` to false, destroys every queued clone and then destroys the root. The ending is therefore abrupt. A clone that is still mid-clip vanishes on the frame the wave crosses its limit.

The two names "fadeIn" and "fadeOut" fit Unity's string-based coroutines, and `System.Collections` is already imported for `IEnumerator`. I will write two coroutines whose names match those constants and start them with `StartCoroutine(FADE_IN)` and `StartCoroutine(FADE_OUT)`. The string form also lets me call `StopCoroutine(FADE_IN)` when a fade-out begins before the fade-in has finished. That matters, because otherwise the two coroutines would fight over the same value.

The harder question is how a fade combines with the alpha the pool already controls. Each clone's alpha is fixed when it spawns and reflects the pool at that moment. I do not want a fade to wipe that out. So I keep two factors apart. A per-clone base alpha stores the pool value, in a `Dictionary<tk2dAnimatedSprite, float>` filled in `NextWave`. A single `fadeAlpha` level, from 0 to 1, covers the whole wave. The drawn alpha is their product. A helper `SetFadeAlpha` stores the new level and rewrites the color of every clone in the dictionary. Clones that have never spawned are not in it, and they get their color anyway when `NextWave` first shows them. `fadeAlpha` starts at 1, so a wave that never fades draws exactly the alpha it does today.

I considered a simpler route: let the fade coroutines write alpha straight onto the sprites and skip the base value. That loses the pool information. At the end of fade-in every clone would be at 1 again, even one spawned with half the pool spent. I also considered multiplying the current color by a per-frame delta. That drifts and cannot recover from 0. Keeping the base value explicit avoids both problems.

For fade-in, `Fire` sets the level to 0 and starts the coroutine when `fadeInDuration` is above 0. Otherwise it sets the level to 1. This happens before the first `NextWave`, so the first clone already spawns faded. The coroutine adds `Time.deltaTime` to an elapsed counter each frame, sets the level to `Mathf.Clamp01(elapsed / fadeInDuration)` and ends by setting exactly 1. Collision stays as it is. `ActivateCollision(true)` still runs before any of this, so the wave hits from its first frame. The fade only affects drawing. I will reword the old comment to say that instead of claiming there is no fade-in.

For fade-out, `Explode` becomes the place that decides. If `fadeOutDuration` is 0 or less, it does what it does now, with the clone cleanup and root destruction moved into a private `DestroyWave`, along with its comment about unparented clones. If the duration is positive, it sets `IsFlying` to false, turns collision off, stops the fade-in and starts the fade-out. The fade-out takes whatever level the wave currently has as its starting point and scales it down linearly to 0 over `fadeOutDuration`. Then it calls `DestroyWave`. Because it starts from the current level, a wave that ends during its fade-in does not jump back to full strength first.

The important edge case is re-entry. The last clone keeps playing during the fade-out, and its clip still carries NextWave and MoveWave frame events. A NextWave event reaches `NextWave`, finds x still at or beyond `distance.x`, and calls `Explode` again. Without protection, that would restart the fade every time an event fires, and with several events per clip the wave might never finish. An `isFadingOut` flag, set when the fade-out starts and checked at the top of `Explode`, turns those calls into no-ops. MoveWave events can still shift the root during the fade. That only moves the point where any later clone would appear, and no new clone appears, so I leave it alone. `Explode` is a protected override of the base class, which probably calls it in other situations too. Those calls go through the same guard and the same fade.

Hits during the fade-out are already excluded twice. `OnTriggerEnter` returns early when `IsFlying` is false, and collision is disabled. Disabling collision is mostly defensive, but it also matches what `OnTriggerEnter` does when the pool runs dry.

Here is an example with `fadeInDuration` 0.5 and a full pool, at about 60 frames per second. Today the first clone appears with alpha 1 on the firing frame. With the new lines, its alpha is about 0.033 after the first frame, 0.5 after 0.25 seconds, and 1 from 0.5 seconds on. Suppose a clone spawns after half the pool has been spent, so its base alpha is 0.6, while the fade level is 0.5. It shows at 0.3 and rises to 0.6, never to 1. Now take `fadeOutDuration` 0.3 and a wave whose x reaches `distance.x` at full fade. Today the root and all clones are destroyed within that frame. With the new lines, collision turns off at once, the visible clones fade from their own alpha to 0 over 0.3 seconds, and only then are they and the root destroyed.

Prefabs that never set the durations keep today's behaviour, since both fields default to 0 and both branches fall through to the immediate path. `fadeAlpha` stays 1 in that case, so `NextWave` writes the same color it writes now. Nothing public changes. `Wave` keeps its name and its public `NextWave`, `MoveWave`, `AnimationEventDelegate` and `CompleteAniamtion` methods, so code elsewhere that checks `ammo is Wave` is unaffected.

Some comments need updating. The class header says the clones and root are destroyed once x reaches `distance.x`, and that now holds only without a fade-out. The comment in `NextWave` about where alpha comes from needs to mention the fade factor. I will also add short summaries on the two duration fields, so the inspector meaning and the "0 or less" convention are written down. `Time.deltaTime` means a paused game with a time scale of 0 also pauses the fade. That fits how the animation-driven steps behave, so I accept it.

A test should check four things. First, with both durations at 0 the wave is destroyed on the same frame `Explode` runs and clone colors equal the pool alpha. Second, with a positive fade-in the first clone's alpha starts near 0 and settles at its base value. Third, with a positive fade-out a second `Explode` call while fading does not restart the fade, and the root is gone after roughly the fade time. Fourth, a wave that ends mid fade-in fades out from its current level rather than from 1.

@@ -3,7 +3,9 @@
  * animation events. Awake clones the original sprite into a fixed queue. Each NextWave event shows
  * the front clone just ahead, plays it and puts it at the back, and each MoveWave event shifts the
  * ammo by moveOffsetX. Hits work as in Tide: each unit once, with damage drained from AttackPower.
- * Once x reaches distance.x, the clones and the root are destroyed.
+ * The clones fade in over fadeInDuration after Fire. Once x reaches distance.x, the wave stops
+ * hitting, fades out over fadeOutDuration and then the clones and the root are destroyed. A
+ * duration of 0 or less skips that fade.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,15 @@
     [SerializeField]
 	private float offset;
 	
+    /// <summary>
+    /// Seconds the clones take to reach their pool alpha after Fire. 0 or less shows them at once.
+    /// </summary>
     [SerializeField]
     private float fadeInDuration;
+    /// <summary>
+    /// Seconds the clones take to fade to nothing once the wave ends. 0 or less destroys the wave
+    /// at once.
+    /// </summary>
     [SerializeField]
     private float fadeOutDuration;
 	
@@ -35,6 +44,16 @@
     private Queue<tk2dAnimatedSprite> spriteQueue;
     private List<Unit> targets;
     private float maxAttackPower;
+
+    /// <summary>
+    /// Fade level from 0 to 1, multiplied with each clone's pool alpha when it is drawn.
+    /// </summary>
+    private float fadeAlpha = 1f;
+    private bool isFadingOut;
+    /// <summary>
+    /// The pool alpha each clone got when it was last spawned.
+    /// </summary>
+    private Dictionary<tk2dAnimatedSprite, float> baseAlphas;
 	
 	[SerializeField]
 	private float speed = 1;
@@ -54,6 +73,7 @@
 		base.Awake ();
 
         targets = new List<Unit>();
+        baseAlphas = new Dictionary<tk2dAnimatedSprite, float>();
         spriteQueue = new Queue<tk2dAnimatedSprite>(); 
         if (orgSprite == null)
         {
@@ -98,8 +118,21 @@
         
         RefreshFlyingDirection();
 
-        // No fade-in here, so collision is active from the first frame.
+        // The fade-in only affects how the clones are drawn, so collision is still active from
+        // the first frame.
         ActivateCollision(true);
+
+        // Clones start invisible and reach their pool alpha after fadeInDuration seconds. With a
+        // duration of 0 or less they appear at full strength at once.
+        if (fadeInDuration > 0f)
+        {
+            SetFadeAlpha(0f);
+            StartCoroutine(FADE_IN);
+        }
+        else
+        {
+            SetFadeAlpha(1f);
+        }
 
         // Only the first step is started here. Later steps come from frame events named NextWave,
         // so a clip without one stops the wave after a single sprite.
@@ -129,8 +162,10 @@
              itm.transform.position = new Vector3(ammoTransform.position.x + moveOffsetX, ammoTransform.position.y, ammoTransform.position.z);
              itm.renderer.enabled = true;
              itm.Play();
-             // Alpha comes from the pool at spawn time, from 1 when full down to 0.2 when empty.
-             itm.color = new Color(1f, 1f, 1f, AttackPower / maxAttackPower * 0.8f + 0.2f);
+             // Alpha comes from the pool at spawn time, from 1 when full down to 0.2 when empty,
+             // and is then scaled by the current fade level.
+             baseAlphas[itm] = AttackPower / maxAttackPower * 0.8f + 0.2f;
+             itm.color = new Color(1f, 1f, 1f, baseAlphas[itm] * fadeAlpha);
              spriteQueue.Enqueue(itm);
          }
          else
@@ -148,6 +183,44 @@
     public void CompleteAniamtion(tk2dAnimatedSprite sprite, int clipId)
     {
         sprite.renderer.enabled = false;
+    }
+
+    private void SetFadeAlpha(float alpha)
+    {
+        fadeAlpha = alpha;
+        // Only clones that have been spawned need updating; the others get their color in
+        // NextWave.
+        foreach (KeyValuePair<tk2dAnimatedSprite, float> pair in baseAlphas)
+        {
+            pair.Key.color = new Color(1f, 1f, 1f, pair.Value * fadeAlpha);
+        }
+    }
+
+    private IEnumerator fadeIn()
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeInDuration)
+        {
+            elapsed += Time.deltaTime;
+            SetFadeAlpha(Mathf.Clamp01(elapsed / fadeInDuration));
+            yield return null;
+        }
+        SetFadeAlpha(1f);
+    }
+
+    private IEnumerator fadeOut()
+    {
+        // Starts from the current level, so a wave that ends during its fade-in does not flash
+        // back to full strength.
+        float startAlpha = fadeAlpha;
+        float elapsed = 0f;
+        while (elapsed < fadeOutDuration)
+        {
+            elapsed += Time.deltaTime;
+            SetFadeAlpha(startAlpha * (1f - Mathf.Clamp01(elapsed / fadeOutDuration)));
+            yield return null;
+        }
+        DestroyWave();
     }
 
     private void SpriteExplode(GameObject sender)
@@ -204,7 +277,29 @@
 
     protected override void Explode()
     {
+        // The last clone keeps playing while the wave fades out, and its NextWave events call
+        // Explode again; those calls are ignored.
+        if (isFadingOut)
+        {
+            return;
+        }
+
         IsFlying = false;
+        if (fadeOutDuration > 0f)
+        {
+            isFadingOut = true;
+            ActivateCollision(false);
+            StopCoroutine(FADE_IN);
+            StartCoroutine(FADE_OUT);
+        }
+        else
+        {
+            DestroyWave();
+        }
+    }
+
+    private void DestroyWave()
+    {
         // The clones were instantiated without a parent, so they would not go with the root; each
         // one is destroyed here first.
         while (spriteQueue.Count > 0)
